The inspection solution test that covers saving, KPI targets, renaming and deletion is one long chain on a single solution. If an early step fails, everything after it goes unchecked, and the report does not say which behaviour broke. Each behaviour should be checked on its own, from a solution of its own, with every present check kept. Today's removals also run with only that one solution in play, so removing too much would pass unnoticed. Removing a KPI target, and deleting a solution, should each be shown to leave another solution's data alone.

SolutionIsSavedWithDetailsAndKPIsFoundChangedAndRemoved lives up to its name. It saves one solution under the code B62-FABRIC and then carries that same id through five behaviours: finding it, replacing a KPI target, removing the target, renaming while dropping the detail, and finally deleting it. The locals read and detail, taken near the top, are still in use many lines later when the rename is saved.

The cost shows as soon as something breaks. Suppose the second target save adds a row where it should replace the first. Then the Items.Single() call that fills target throws, and the test stops there. Removal, rename, detail deletion and solution deletion are never exercised, and the report names one test whose title covers all of them. A fault in target saving and a fault in deletion look the same from the outside.

There is a second weakness in what the removals prove. After Deleted is called with the target, the only check is that the solution's own target count is 0. After DeleteInsSolution, the only check is that a summary filtered on that Id is empty. Both hold just as well if the call removes far more than it was asked to, because the test sets up nothing else that could go missing.

So I split the chain into five tests: saving and finding, saving a target twice, removing a target, renaming with the detail removed in one save, and deleting the solution. Each starts from NewSolution with a code of its own, so none depends on what another leaves behind, and the order they run in stops mattering between them.

I consider keeping the single test and wrapping its checks in Assert.Multiple. That would help where several assertions sit side by side, but it does not help here. The steps feed each other: if Single() throws there is no target to remove, and if a save throws nothing later runs. The dependency between steps is the real trouble, and only separate setups take it away.

Splitting naively would mean copying the long SaveInsSKPISummary call into several places, since both target tests need it. I put it into a small helper, SaveTarget, which takes the solution id and the value, looks up the detail, saves with SortNo 1 and the shared kpi, and closes the session. Next to it, OnlyDetail reads the single detail of a solution. It keeps Single(), so a solution that unexpectedly has two details or none still fails loudly.

NewSolution also needs one more degree of freedom. In the present chain, the solution has lost its target and its detail by the time it is deleted. I do not want the new deletion test to start asking whether DeleteInsSolution copes with a solution that still has details, because that is a different question and I would be guessing the answer. An optional withDetail parameter, true by default, lets that test save solutions with an empty details collection. NewSolution called with only a code still creates one detail with SortNo 1.

For the target replacement, the values stay as they are. Saving 150 and then 160 for the same solution, detail and KPI must leave one row with TargetValue 160 and KPIName Width, and a summary count of 1. Under the present lines that result is reached on B62-FABRIC in the middle of the chain; under the new ones it is reached on B62-TARGET in a test that does nothing else. If the replacement breaks, that is the test that goes red, while the rename and deletion tests still run and give their own verdict.

The removal test gets a neighbour. Two solutions, B62-DROP and B62-KEPT, receive targets of 150 and 170 on the same shared KPI. Only the first target is passed to Deleted. The count for the first must be 0, as it is now, and the second must still read 170. Using the same KPI on both sides is deliberate: imagine a removal that matched on KPIID alone. The present check sees 0 rows and passes. The new one finds no row for B62-KEPT, so Single() throws and the mistake is exposed.

Deletion follows the same pattern. B62-GONE is deleted and must vanish from the summary filtered by its Id, and B62-STAY must still come back from GetInsSolutionById with its own code. I read the survivor by id and compare its code, which says more than a count would: it shows that the right solution is still there.

The rename test needs some care with the session. In the present chain, read and detail are loaded early and several Close calls pass before SaveInsSolution is given them. If I simply load both and save at once, the save would run in a session that still holds the objects just read, and that is a situation today's test never creates. It might be harmless, but I would rather not change the conditions by accident, so the new test closes the session between reading and saving. SaveTarget reads the detail and saves in the same session, which is what the present first target save already does.

One consequence should be weighed. Today the B62-FABRIC solution is deleted at the end of its test; after the split it stays, and so do several of the others. The lookup by code expects exactly one id, so a second run against the same database might find two. The fixture probably gets a fresh database, since it creates its data under fixed codes, but that still has to be checked. I prefer not to add cleanup that deletes solutions with details attached, for the same reason I keep that case out of the deletion test.

Nothing that is checked now is lost. The code and BGID comparison, the lookup by code, the task name Measure, the value 160 with the name Width, the summary count, the emptied target list, the new name Fabric check, the emptied detail list and the empty summary after deletion all remain with the same expected values. The two checks on the neighbouring solutions are the only new expectations.

Comments need to follow. The overview at the top says that NewSolution saves a solution with one detail, which becomes only the default, and it should mention SaveTarget and the fact that each test works on its own solutions. The summary on NewSolution needs the same correction. The remarks about the two target saves, the combined rename and the ids taken by DeleteInsSolution stay true and move with the code they explain.

@@ -2,7 +2,8 @@
  * Tests inspection solutions against the database. MakeGroupTaskAndKPI runs once per fixture and
  * saves a type 108 dictionary entry with value 62 in two languages. It then initializes
  * GlobalSettings and creates the group, standard task and KPI whose ids the tests share through
- * fields. NewSolution saves a solution with one detail on that task. Each test reads, changes and
+ * fields. NewSolution saves a solution, by default with one detail on that task, and SaveTarget
+ * puts a KPI target on that detail. Each test works on solutions of its own. It reads, changes and
  * removes data through InspectionSolutionLogic or InspectionGroupAssignLogic, closing the session
  * after writes so the following read does not reuse cached objects. The last test attaches a
  * numbering rule to the group and checks the code given to a solution saved without one.
@@ -63,58 +64,110 @@
         }
 
         /// <summary>
-        /// Saves a solution under the shared group with an explicit code (isAuto "N") and one
-        /// detail on the setup task with SortNo 1, then closes the session so callers read from
-        /// storage.
-        /// </summary>
-        private int NewSolution(string code)
+        /// Reads the detail of a solution that has exactly one.
+        /// </summary>
+        private static InspectionSolutionDetailDTO OnlyDetail(int id)
+        {
+            return InspectionSolutionLogic.GetInsSolutionDetailsById(id, PagingOptions.AllRecord).Items.Single();
+        }
+
+        /// <summary>
+        /// Saves a target value for the shared KPI on the only detail of the solution, then closes
+        /// the session so callers read from storage.
+        /// </summary>
+        private void SaveTarget(int id, string value)
+        {
+            InspectionSolutionLogic.SaveInsSKPISummary(new List<InspectionSolutionKPIDTO> { new InspectionSolutionKPIDTO { InspectionSolutionID = id, InspectionSolutionDetailID = OnlyDetail(id).Id, KPIID = kpi, SortNo = 1, TargetValue = value } });
+            NHibernateSessionManager.Instance.Session.Close();
+        }
+
+        /// <summary>
+        /// Saves a solution under the shared group with an explicit code (isAuto "N") and, unless
+        /// withDetail is false, one detail on the setup task with SortNo 1. The session is then
+        /// closed so callers read from storage.
+        /// </summary>
+        private int NewSolution(string code, bool withDetail = true)
         {
             ZENSANIARecords<InspectionSolutionDetailDTO> details = new ZENSANIARecords<InspectionSolutionDetailDTO>();
-            details.Created.Add(new InspectionSolutionDetailDTO { StdTaskID = task, SortNo = 1 });
+            if (withDetail)
+            {
+                details.Created.Add(new InspectionSolutionDetailDTO { StdTaskID = task, SortNo = 1 });
+            }
             int id = InspectionSolutionLogic.SaveInsSolution(new InspectionSolutionDTO { InspectionSolutionCode = code, InspectionSolutionName = code, BGID = group, Status = 41, isAuto = "N" }, details);
             NHibernateSessionManager.Instance.Session.Close();
             return id;
         }
 
         [Test]
-        public void SolutionIsSavedWithDetailsAndKPIsFoundChangedAndRemoved()
+        public void SolutionIsSavedWithItsDetailAndFoundByCode()
         {
             int id = NewSolution("B62-FABRIC");
             InspectionSolutionDTO read = InspectionSolutionLogic.GetInsSolutionById(id);
             Assert.AreEqual(new object[] { "B62-FABRIC", group }, new object[] { read.InspectionSolutionCode, read.BGID });
             Assert.AreEqual(new[] { id }, InspectionSolutionLogic.GetInsSolutionSummary(PagingOptions.Default, new List<Filter> { Filter.Equal("InspectionSolutionCode", "B62-FABRIC") }).Items.Select(p => p.Id).ToArray());
             // The single detail shows the name of the setup task, Measure.
-            InspectionSolutionDetailDTO detail = InspectionSolutionLogic.GetInsSolutionDetailsById(id, PagingOptions.AllRecord).Items.Single();
-            Assert.AreEqual("Measure", detail.TaskName);
-
+            Assert.AreEqual("Measure", OnlyDetail(id).TaskName);
+        }
+
+        [Test]
+        public void SavingATargetAgainReplacesItsValue()
+        {
+            int id = NewSolution("B62-TARGET");
             // The same solution, detail and KPI are saved twice, first with 150 and then with 160.
             // One row holding 160 is expected, so the second save replaces the first rather than
             // adding a row.
-            InspectionSolutionLogic.SaveInsSKPISummary(new List<InspectionSolutionKPIDTO> { new InspectionSolutionKPIDTO { InspectionSolutionID = id, InspectionSolutionDetailID = detail.Id, KPIID = kpi, SortNo = 1, TargetValue = "150" } });
-            NHibernateSessionManager.Instance.Session.Close();
-            InspectionSolutionLogic.SaveInsSKPISummary(new List<InspectionSolutionKPIDTO> { new InspectionSolutionKPIDTO { InspectionSolutionID = id, InspectionSolutionDetailID = detail.Id, KPIID = kpi, SortNo = 1, TargetValue = "160" } });
-            NHibernateSessionManager.Instance.Session.Close();
+            SaveTarget(id, "150");
+            SaveTarget(id, "160");
             InspectionSolutionKPIDTO target = InspectionSolutionLogic.GetInsSolutionKPIById(id, PagingOptions.AllRecord).Items.Single();
             Assert.AreEqual(new object[] { "160", "Width" }, new object[] { target.TargetValue, target.KPIName });
             Assert.AreEqual(1, InspectionSolutionLogic.GetInsSKPISummary(PagingOptions.Default, new List<Filter> { Filter.Equal("InspectionSolutionID", id) }).TotalRecordCount);
+        }
+
+        [Test]
+        public void RemovingATargetLeavesTheTargetOfAnotherSolution()
+        {
+            // Both solutions have a target for the same KPI, so a removal that went by the KPI
+            // alone would take both.
+            int id = NewSolution("B62-DROP");
+            int other = NewSolution("B62-KEPT");
+            SaveTarget(id, "150");
+            SaveTarget(other, "170");
+            InspectionSolutionKPIDTO target = InspectionSolutionLogic.GetInsSolutionKPIById(id, PagingOptions.AllRecord).Items.Single();
             InspectionSolutionLogic.Deleted(new List<InspectionSolutionKPIDTO> { target });
             NHibernateSessionManager.Instance.Session.Close();
             Assert.AreEqual(0, InspectionSolutionLogic.GetInsSolutionKPIById(id, PagingOptions.AllRecord).TotalRecordCount);
+            Assert.AreEqual("170", InspectionSolutionLogic.GetInsSolutionKPIById(other, PagingOptions.AllRecord).Items.Single().TargetValue);
+        }
+
+        [Test]
+        public void SolutionIsRenamedAndItsDetailRemovedInOneSave()
+        {
+            int id = NewSolution("B62-RENAME");
+            InspectionSolutionDTO read = InspectionSolutionLogic.GetInsSolutionById(id);
+            ZENSANIARecords<InspectionSolutionDetailDTO> details = new ZENSANIARecords<InspectionSolutionDetailDTO>();
+            details.Deleted.Add(OnlyDetail(id));
+            // The session is closed so the save does not reuse the objects just read.
+            NHibernateSessionManager.Instance.Session.Close();
 
             // The rename and the deletion of the only detail go through a single SaveInsSolution
             // call.
             read.InspectionSolutionName = "Fabric check";
-            ZENSANIARecords<InspectionSolutionDetailDTO> details = new ZENSANIARecords<InspectionSolutionDetailDTO>();
-            details.Deleted.Add(detail);
             InspectionSolutionLogic.SaveInsSolution(read, details);
             NHibernateSessionManager.Instance.Session.Close();
             Assert.AreEqual("Fabric check", InspectionSolutionLogic.GetInsSolutionById(id).InspectionSolutionName);
             Assert.AreEqual(0, InspectionSolutionLogic.GetInsSolutionDetailsById(id, PagingOptions.AllRecord).TotalRecordCount);
-
+        }
+
+        [Test]
+        public void DeletingASolutionLeavesAnotherInPlace()
+        {
+            int id = NewSolution("B62-GONE", false);
+            int other = NewSolution("B62-STAY", false);
             // DeleteInsSolution takes solution ids rather than DTOs.
             InspectionSolutionLogic.DeleteInsSolution(new List<int> { id });
             NHibernateSessionManager.Instance.Session.Close();
             Assert.AreEqual(0, InspectionSolutionLogic.GetInsSolutionSummary(PagingOptions.Default, new List<Filter> { Filter.Equal("Id", id) }).TotalRecordCount);
+            Assert.AreEqual("B62-STAY", InspectionSolutionLogic.GetInsSolutionById(other).InspectionSolutionCode);
         }
 
         [Test]
